On the admin export screen, a date the app cannot read is dropped in silence: the field may still show what was typed while the previous date stays in force, so the export covers a period the user never chose. A start later than the end is accepted too. An unreadable entry should stay as typed, and either problem should make export unavailable and give the view a French reason to display, until it is corrected. Blank dates must still leave the period open. Dates should always be displayed as dd/MM/yyyy, the only format accepted, whatever the device's culture.

The weakness sits in the setters of DateDebut and DateFin. Each one clears its date on a blank string, replaces it when TryParseExact accepts the text as dd/MM/yyyy, and otherwise does nothing at all. Nothing records that an entry was refused, and no notification is raised. The view model carries on with the older value as if the user had never touched the field.

That matters because the held date is what feeds the export; the comment in the DateDebut setter says as much when it explains that a cleared date goes to the criteria as null. For at least the prestataires export, the program opens a browser on an address generated from those criteria, so a wrong period most likely ends as a plausible file with no hint that anything went wrong.

Take a start date held as 10 June 2023 and a user who types "5/3/24". Under the present lines the parse fails, _DateDebut remains 10 June 2023, and under a French culture the getter still answers "10/06/2023". The entry box probably goes on showing "5/3/24", since no change is raised to overwrite it. Under the new lines the getter answers "5/3/24", ErreurPeriode says that the start is not a valid date in the expected format, and the export command cannot execute.

The second gap is the order of the two dates. Neither setter looks at the other, so a start of 01/07/2024 with an end of 30/06/2024 is taken without a word. Both strings are readable, which means better parsing alone does not catch it. The check has to consider the pair, so I put it in one property computed from both dates and both refused entries.

There is also an asymmetry I cannot leave alone once refusals have consequences. The getters use ToString("d"), which follows the current culture, while the setters only read dd/MM/yyyy. Under en-US, 5 March 2024 comes out as "3/5/2024". If the binding writes that back, today it is quietly ignored; with refusals recorded, the screen would flag a date it had produced itself and block the export.

Some values are worse than refused. Under en-US, 10 December 2024 is displayed as "12/10/2024", and the setter happily reads that as 12 October 2024. Formatting with the same pattern and the same French culture used for parsing removes both cases: what the getter returns for a held date is always something the setter reads back as the same day. On a device set to fr-FR the usual short date is already in that shape, so I expect no visible difference there.

For the refused text I keep one string per field, null when the last entry was readable. A boolean would be enough to block the export, but the getter would then still report the old date while the screen shows something else, and any refresh of the binding would replace the user's text with a date they did not type. Keeping the text lets the getter agree with the field, and it makes raising the change safe in every case.

I do not clear the held date when an entry is refused. Null already has a meaning here, an open bound, and turning a typo into an open bound would widen the export instead of stopping it. The older date simply stays behind the refused text, unused while the error stands, and the next readable or blank entry replaces it and clears the refusal.

Both setters contain the same parsing, so adding the new state to each copy would double the places to get wrong. I move the reading into TryLireDate, which yields a null date for blank text, a date for an exact match, and false otherwise. The accepted format does not loosen: "5/3/24" is still not guessed at, since choosing a century or a day order for the user is precisely the sort of silent decision I want to avoid.

The comparison in ErreurPeriode relies on nullable operators: _DateDebut > _DateFin is false as soon as either side is null. A period with no start, no end or neither therefore remains valid, which keeps the existing meaning of a blank field. Equal dates are valid too, because a single day is a reasonable period. Refused entries are examined before the order, since comparing against a date hidden behind unreadable text would give a misleading reason.

OnExportCommand has to change with this. It currently builds a new MvxCommand on each read, so calling RaiseCanExecuteChanged on what the property returns would notify an object no button holds. I keep a single instance, created on first read, with a condition tied to ErreurPeriode. Each date change then raises ErreurPeriode and asks that same command to announce itself, so a bound button can go grey even before the view displays the message.

I also test ErreurPeriode inside OnExport, just before the criteria are built. The command's condition governs the button, but this is the last point before the dates leave, and one line there keeps the rule true without depending on how the command is invoked. It can return quietly like the checks on the export type above it, because by then the reason is already available to the view.

One consequence to accept is that a binding which pushes every keystroke will report an error while a date is half typed, at "05/0" for instance. The message disappears when the tenth character completes a real date, and being unable to export in the middle of an entry is correct. The page markup still has to bind a label to ErreurPeriode for the sentence to appear; that remains to be done separately.

A test should set "5/3/24" and check that the getter returns it, that a reason is given and that the command refuses, then set "05/03/2024" and check that all three recover. It should cover "31/02/2024", which has the right shape but is no real date, an inverted pair repaired by changing either side, equal dates, and a blank on each side. Running the display check under en-US pins the round trip, and comparing two reads of OnExportCommand pins the single instance.

@@ -36,6 +36,16 @@
 
         private List<ElementListeExport> _ListeExports;
 
+        // Format des dates, à l'affichage comme à la saisie
+        private const string FormatDate = "dd/MM/yyyy";
+        private static readonly CultureInfo CultureDate = new CultureInfo("fr-FR");
+
+        // Dernier texte saisi s'il n'a pas pu être lu comme une date, null sinon
+        private string _SaisieDebutRefusee;
+        private string _SaisieFinRefusee;
+
+        private IMvxCommand _OnExportCommand;
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -66,36 +76,22 @@
         {
             get
             {
+                // A refused entry is given back as typed, so the field never shows another date.
+                if (_SaisieDebutRefusee != null) return _SaisieDebutRefusee;
                 if (_DateDebut == null) return null;
-                // The getter formats with the current culture's short date pattern, while the
-                // setter below only accepts dd/MM/yyyy.
-                return _DateDebut.Value.ToString("d");
+                return _DateDebut.Value.ToString(FormatDate, CultureDate);
             }
             set
             {
                 // An empty or blank entry clears the date, which then goes to the export criteria
-                // as null.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._DateDebut = null;
-                    RaisePropertyChanged(() => DateDebut);
-                }
-                else
-                {
-                    var frcult = new CultureInfo("fr-FR");
-
-                    // Text that does not match dd/MM/yyyy exactly, such as "5/3/24", leaves the
-                    // previous date in place and raises nothing.
-                    if (DateTime.TryParseExact(value,
-                        "dd/MM/yyyy",
-                        frcult,
-                        DateTimeStyles.None,
-                        out var date))
-                    {
-                        _DateDebut = date;
-                        RaisePropertyChanged(() => DateDebut);
-                    }
-                }
+                // as null. Text that cannot be read, such as "5/3/24", is kept aside and makes the
+                // period invalid until it is corrected.
+                _SaisieDebutRefusee = TryLireDate(value, out var date) ? null : value;
+                if (_SaisieDebutRefusee == null)
+                    _DateDebut = date;
+
+                RaisePropertyChanged(() => DateDebut);
+                SignalerPeriode();
             }
         }
 
@@ -104,32 +100,20 @@
         {
             get
             {
+                if (_SaisieFinRefusee != null) return _SaisieFinRefusee;
                 if (_DateFin == null) return null;
-                return _DateFin.Value.ToString("d");
+                return _DateFin.Value.ToString(FormatDate, CultureDate);
             }
             set
             {
                 // Same rules as DateDebut: blank clears the date, an exact dd/MM/yyyy string
-                // replaces it, and anything else is ignored.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._DateFin = null;
-                    RaisePropertyChanged(() => DateFin);
-                }
-                else
-                {
-                    var frcult = new CultureInfo("fr-FR");
-
-                    if (DateTime.TryParseExact(value,
-                        "dd/MM/yyyy",
-                        frcult,
-                        DateTimeStyles.None,
-                        out var date))
-                    {
-                        _DateFin = date;
-                        RaisePropertyChanged(() => DateFin);
-                    }
-                }
+                // replaces it, and anything else is kept aside as a refused entry.
+                _SaisieFinRefusee = TryLireDate(value, out var date) ? null : value;
+                if (_SaisieFinRefusee == null)
+                    _DateFin = date;
+
+                RaisePropertyChanged(() => DateFin);
+                SignalerPeriode();
             }
         }
 
@@ -142,6 +126,46 @@
                 _ExportSelectionne = value;
                 RaisePropertyChanged(() => ExportSelectionne);
             }
+        }
+
+        /// <summary>
+        /// Reason why the period cannot be exported, or null when it is valid. A missing date leaves
+        /// its side of the period open.
+        /// </summary>
+        public string ErreurPeriode
+        {
+            get
+            {
+                if (_SaisieDebutRefusee != null)
+                    return "La date de début n'est pas une date valide au format jj/mm/aaaa.";
+                if (_SaisieFinRefusee != null)
+                    return "La date de fin n'est pas une date valide au format jj/mm/aaaa.";
+                // False as soon as one of the two dates is null.
+                if (_DateDebut > _DateFin)
+                    return "La date de début est postérieure à la date de fin.";
+                return null;
+            }
+        }
+
+        // Lit une date saisie : un texte vide donne null, un texte illisible renvoie false
+        private static bool TryLireDate(string saisie, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(saisie))
+                return true;
+
+            if (!DateTime.TryParseExact(saisie, FormatDate, CultureDate, DateTimeStyles.None, out var lue))
+                return false;
+
+            date = lue;
+            return true;
+        }
+
+        // Prévient la vue que la validité de la période a pu changer
+        private void SignalerPeriode()
+        {
+            RaisePropertyChanged(() => ErreurPeriode);
+            this.OnExportCommand.RaiseCanExecuteChanged();
         }
 
         public List<ElementListeExport> ListeExports
@@ -160,9 +184,11 @@
         #region - Commandes de binding
 
         /// <summary>
-        /// A new command object is built on each read of this property.
+        /// The same command object is returned on every read, so that a view holding it is told when
+        /// the period changes. It cannot execute while ErreurPeriode gives a reason.
         /// </summary>
-        public IMvxCommand OnExportCommand => new MvxCommand(async () => await this.OnExport());
+        public IMvxCommand OnExportCommand => _OnExportCommand
+            ?? (_OnExportCommand = new MvxCommand(async () => await this.OnExport(), () => this.ErreurPeriode == null));
 
         private async Task OnExport()
         {
@@ -172,6 +198,10 @@
                 return;
 
             if (!this.MethodesExport.ContainsKey(this.ExportSelectionne.TypeExport))
+                return;
+
+            // The reason is already exposed to the view through ErreurPeriode.
+            if (this.ErreurPeriode != null)
                 return;
 
             // Création du DTO des critères de filtre
